The refurbishment panel's view model can say that some refurbishment value is held as a range, but not which one. Somebody looking at a study with five such values has to open each in turn to find the uncertain ones. The view model should also offer a short readable text naming the refurbishment values that are ranges, empty when there are none, and kept current as the study is edited. When the panel is given a different study, both this text and the existing range flag should be re-read. The flag's own result must stay as it is.

RefurbishmentHasRange joins five IsRange tests with a logical or: chance percent, lead time, cost, emergency lead time and emergency cost. The answer is a single bool, so once it is true the view knows only that at least one of the five is a range. Which one it was is lost inside the getter, although the getter has just looked at exactly that information.

What I want is a second read-only property beside the flag, a string that names the values that are ranges. I call it RefurbishmentRangeSummary. It goes through the same five values in the same order as the flag and adds a short label for each one that is a range, then joins the labels with a comma and a space. When nothing is a range the list is empty and the result is an empty string, which a view can show as it is.

Take a study where only the lead time and the emergency cost are ranges. Today the flag gives true, and that is all the view can learn from it. With the new property the flag still gives true and the summary gives "Lead time, Emergency cost". For a study where all five are single values, the flag gives false and the summary gives an empty string, so the two agree in both directions.

I considered splitting the flag into one bool per value, or into a normal and an emergency flag. Five bools would push the wording and the joining into the view and need five change notices, while two flags would still leave the reader guessing between lead time and cost. One string answers the question directly and needs one extra notice. I also leave the flag as an expression of its own instead of deriving it from the summary. It stops at the first range it finds, and deriving it would make it read all five values every time, which could turn a true answer into an exception if a later value were null.

That difference matters for the summary itself. It has to look at every value, so all five must be non-null whenever it is read. The flag already needs the same thing for any study without ranges, because then it runs through to the last test. I therefore accept the requirement and state it in a comment above the getter instead of inventing a meaning for a missing value.

The change notices have to follow. In the handler, the five refurbishment property names share one case body that raises a notice for RefurbishmentHasRange only. A view bound to the summary would keep showing old text after an edit, so that body must cover both properties. I put the two notices in a small private method, OnRefurbishmentRangeChanged, because there is a second place that needs the same pair and the two names should not drift apart.

That second place is the study setter. It raises a notice for InventoryOptimiserStudy after storing the new value, but says nothing about the properties that are computed from the study. If the panel is handed a study with a different set of ranges, a binding to the flag has no reason to re-read it, and the summary would have the same gap from its first day. Raising the pair after the study's own notice closes this for both. In the constructor the setter also runs, and an extra notice there should be harmless since a view is probably not bound yet.

The setter can also receive null, as its own check before subscribing allows. Both range getters go straight through InventoryOptimiserStudy, so asking a view to re-read them without a study would only provoke a null reference. I raise the pair only when there is a study. The consequence is that a view which loses its study keeps the last text until another one arrives, which is how the flag already behaves today, so nothing gets worse.

The labels are plain English literals: "Chance", "Lead time", "Cost", "Emergency lead time" and "Emergency cost". They leave out the word refurbishment because the text belongs to the refurbishment panel. The panel's own captions may be worded a little differently, which still has to be checked when the view is bound to the property. Until that binding exists the screen looks the same. The storyboard adaptor builds this view model with the same four arguments as before, so it needs no change.

A test should pin down the empty string for no ranges, a single label for each value taken alone, and the fixed order when all five are ranges. It should also check that editing any of the five raises notices for both the flag and the summary, and that assigning another study does so too, while assigning null raises neither. The opening comment speaks of the range flag alone being kept in step, so I widen that wording as well.

@@ -3,7 +3,7 @@
  * The constructor attaches the study through its property, which subscribes to the study's change
  * events. It then shows the panel only for spares, registers the study's refurbishment validation
  * over nine fields and runs it once. Afterwards the change handler keeps the panel's visibility
- * and range flag in step with edits to the study. The study must be non-null when constructed,
+ * and range properties in step with edits to the study. The study must be non-null when constructed,
  * since the constructor reads it directly.
  */
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// the change-event subscription follows it.
         /// </summary>
         private InventoryOptimiserStudy inventoryOptimiserStudy;
+
+        /// <summary>
+        /// Text placed between the names in the refurbishment range summary
+        /// </summary>
+        private const string rangeNameSeparator = ", ";
 
         #endregion
 
@@ -125,6 +130,12 @@
                     inventoryOptimiserStudy.PropertyChanged += inventoryOptimiserStudy_PropertyChanged;
                 }
                 OnPropertyChanged("InventoryOptimiserStudy");
+                // The range properties are computed from the study, so they can only be re-read
+                // when there is one.
+                if(value != null)
+                {
+                    OnRefurbishmentRangeChanged();
+                }
             }
         }
 
@@ -143,13 +154,13 @@
                     OnPropertyChanged("PurchasingHasRange");
                     break;
                 // A change to any of the five values tested by RefurbishmentHasRange makes the
-                // view re-read that flag.
+                // view re-read that flag and the summary that goes with it.
                 case "RefurbishmentChancePercent":
                 case "RefurbishmentLeadTime":
                 case "RefurbishmentCost":
                 case "RefurbishmentLeadTimeEmergency":
                 case "RefurbishmentCostEmergency":
-                    OnPropertyChanged("RefurbishmentHasRange");
+                    OnRefurbishmentRangeChanged();
                     break;
                 case "LeadTimeType":
                     OnPropertyChanged("LeadTimeAllowVaries");
@@ -168,6 +179,50 @@
             get {return InventoryOptimiserStudy.RefurbishmentChancePercent.IsRange || InventoryOptimiserStudy.RefurbishmentLeadTime.IsRange || InventoryOptimiserStudy.RefurbishmentCost.IsRange || InventoryOptimiserStudy.RefurbishmentLeadTimeEmergency.IsRange || InventoryOptimiserStudy.RefurbishmentCostEmergency.IsRange; } 
         }
 
+        /// <summary>
+        /// Names of the refurbishment variables that are stored as a range, in the order tested
+        /// by RefurbishmentHasRange; an empty string if there are none
+        /// </summary>
+        public string RefurbishmentRangeSummary
+        {
+            // Unlike the flag above, this always reads all five values, so each of them must be
+            // non-null.
+            get
+            {
+                List<string> names = new List<string>();
+                if(InventoryOptimiserStudy.RefurbishmentChancePercent.IsRange)
+                {
+                    names.Add("Chance");
+                }
+                if(InventoryOptimiserStudy.RefurbishmentLeadTime.IsRange)
+                {
+                    names.Add("Lead time");
+                }
+                if(InventoryOptimiserStudy.RefurbishmentCost.IsRange)
+                {
+                    names.Add("Cost");
+                }
+                if(InventoryOptimiserStudy.RefurbishmentLeadTimeEmergency.IsRange)
+                {
+                    names.Add("Emergency lead time");
+                }
+                if(InventoryOptimiserStudy.RefurbishmentCostEmergency.IsRange)
+                {
+                    names.Add("Emergency cost");
+                }
+                return string.Join(rangeNameSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes the view re-read both properties that describe the refurbishment ranges
+        /// </summary>
+        private void OnRefurbishmentRangeChanged()
+        {
+            OnPropertyChanged("RefurbishmentHasRange");
+            OnPropertyChanged("RefurbishmentRangeSummary");
+        }
+
         #endregion
     }
 }
